A button that tells taps from swipes treats any long enough drag as a swipe, whatever its direction. On a button meant for left and right swipes, a long vertical drag still fires the swipe event and plays the swipe sound, so each listener has to work out the direction for itself. Let a button be set to accept swipes along the horizontal axis only, along the vertical axis only, or in any direction as now. A long drag in a direction that is not accepted should do nothing, and it must not count as a tap either. Existing buttons must behave as they do today.

The button adds up the pointer deltas of a drag and compares the squared length of the sum with a squared threshold. That comparison is the only thing that sets isSwipe, and sqrMagnitude carries no direction. When the drag ends with isSwipe set, onSwipe is invoked with the total delta. So a drag straight up is as good a swipe as one to the left, and nothing on the component lets a designer say otherwise.

A listener can look at swipeDelta and ignore what it does not want, but that is a poor place for the rule. Every listener would repeat the same test, and none of them could take back the swipe sound, which the button plays itself for every swipe when one is configured. The component already owns the question of how far a drag must go to count, through m_SwipeLength, so which way it must go belongs beside it.

I add a serialized choice with three values: any direction, horizontal and vertical. Any is the zero value and also the field's initial value, so buttons already saved in scenes and prefabs without this setting keep accepting everything. That matters because buttons of this type are already wired up elsewhere: the card summary controller of the card details popup keeps a serialized array of them, and it has to get the same swipes as before without anyone touching its scene.

The tempting place for the direction test is the line in OnDrag that sets isSwipe, since one more condition there would stop the event. It would also open a new hole. isSwipe does two jobs: it lets the event fire at the end, and it suppresses click and submit while it is set. If a long vertical drag on a horizontal button left the flag false, releasing the pointer over the button could go through as an ordinary tap. Somebody who drags the wrong way would then press the button, which is worse than an unwanted swipe.

So isSwipe keeps its meaning of "this drag is too long to be a tap", and the direction is judged only in OnEndDrag, when deciding whether to tell anybody. Click handling relies on the flag still being set when the click arrives, before the drag end clears it, and that order is untouched. I note next to the field that the flag says nothing about direction, because the name alone suggests that a set flag always leads to onSwipe, and with the new setting it no longer does.

For the direction itself I compare the absolute horizontal and vertical parts of the total and ask which is larger. The other option is to measure only the part along the accepted axis against the threshold. That would make the same finger travel pass or fail depending on a slight slant, and it would change what the swipe length means as soon as somebody picks an axis. With the larger part deciding, the length keeps one meaning for all three settings.

Take the threshold from the existing comment, 10000 squared pixels, and a drag that totals (10, 130). Its squared length is 100 plus 16900, so 17000, and isSwipe is set. Under the present lines onSwipe fires with (10, 130). With the button set to horizontal, 10 is not at least 130, so the event stays silent, while the flag has been set during the drag and has held back the click. With the setting left at any direction, the event fires with (10, 130) just as it does now.

A slanted drag to the left that totals (-90, 60) has a squared length of 8100 plus 3600, so 11700, and is again long enough. On a horizontal button 90 is at least 60, so onSwipe fires, and it carries the full (-90, 60) and not a flattened (-90, 0). I keep the raw delta because listeners may already read both parts, and the setting is about which swipes arrive, not about what they contain. On a vertical button the same drag is dropped.

An exact diagonal such as (80, 80) has to land somewhere. I let both single-axis settings accept it, by using "at least" in both comparisons. Refusing it on both would create a direction that no restricted button answers to, and giving it to one axis only would be arbitrary. A total that equals zero never gets this far, because it cannot be longer than the threshold.

In OnEndDrag I work out first whether the swipe should fire, then clear isSwipe, and only then invoke the event. Clearing before the invoke is what happens today, and it keeps a listener that triggers a submit from running into a stale flag. The flag is now cleared on every drag end, which makes no difference to short drags, where it is already false. The accumulated delta is still reset after every drag, so a refused swipe leaves nothing behind for the next gesture.

The setting also gets a public property next to onSwipe, for code that builds or reconfigures buttons while the app runs. It is read only when a drag ends, so a change takes effect at the next release, even in the middle of a drag. One thing still has to be checked: buttons derived from Unity's own often have a custom inspector that draws chosen fields only. If this one does, it probably needs a line for the new field before designers can see it. The property works either way.

Tests should pin down the default first: with no axis chosen, long drags in all four directions fire onSwipe with the full total. Then, for each single axis, a long drag along it fires, a long drag across it does not, and a diagonal fires on both. The most important case is the refused drag followed by a click that arrives before the drag end: the click must not go through, and a plain tap straight afterwards must. A short drag should stay a tap under every setting.

@@ -1,7 +1,8 @@
 /*
  * Button that tells taps from swipes. While the pointer drags, its deltas add up, and once their
  * length passes a threshold set in inches the gesture counts as a swipe. On drag end a swipe fires
- * onSwipe with the total delta and plays an optional sound. While isSwipe is set, click and submit
+ * onSwipe with the total delta and plays an optional sound, unless the button is limited to one
+ * axis and the drag ran mostly across it. While isSwipe is set, click and submit
  * are suppressed. Taps go to the normal button click, or to the TapOverrideComponent when one is
  * assigned.
  */
@@ -24,6 +25,8 @@
         [SerializeField]
         public AudioTrigger m_SwipeSoundTrigger;
 
+        // True while the current drag is too long to be a tap. It says nothing about direction:
+        // whether the swipe is also reported depends on m_SwipeAxis and is decided in OnEndDrag.
         private bool isSwipe;
 
         /// <summary>
@@ -35,6 +38,21 @@
         [SerializeField]
         public float m_SwipeLength = 0.5f;
 
+        /// <summary>
+        /// The directions in which a button accepts swipes.
+        /// </summary>
+        public enum SwipeAxis
+        {
+            // Any has to stay 0, so that buttons saved without this setting accept every swipe.
+            Any = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
+
+        // Long drags that run mostly across this axis are neither swipes nor taps.
+        [SerializeField]
+        private SwipeAxis m_SwipeAxis = SwipeAxis.Any;
+
         [Serializable]
         public class ButtonSwipeEvent : UnityEvent<SwipeEventData>
         {
@@ -48,6 +66,16 @@
         {
             get => m_OnSwipe;
             set => m_OnSwipe = value;
+        }
+
+        /// <summary>
+        /// The axis along which swipes are accepted. It is read when a drag ends, so a change
+        /// applies from the next release on.
+        /// </summary>
+        public SwipeAxis swipeAxis
+        {
+            get => m_SwipeAxis;
+            set => m_SwipeAxis = value;
         }
 
         private float swipeLengthInPixelsSqr;
@@ -124,15 +152,21 @@
             var currentSwipeDeltaSQR = currentSwipeDelta.sqrMagnitude;
             // This is re-evaluated on every drag event, so dragging back toward the start can
             // clear the flag again. For example, deltas (60,0) and (60,0) give 120 px, which is
-            // 14400 > 10000, so the gesture is a swipe.
+            // 14400 > 10000, so the gesture is a swipe. The swipe axis is left out here on
+            // purpose: a long drag across it must still keep the click from going through.
             isSwipe = swipeLengthInPixelsSqr < currentSwipeDeltaSQR;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (isSwipe)
-            {
-                isSwipe = false;
+            var isAcceptedSwipe = isSwipe && IsAlongSwipeAxis(currentSwipeDelta);
+
+            // The flag is cleared before the event fires, and also when the swipe is refused, so
+            // that the next tap works again.
+            isSwipe = false;
+
+            if (isAcceptedSwipe)
+            {
                 SwipeEventData swipeData = new SwipeEventData();
                 swipeData.swipeDelta = currentSwipeDelta;
                 m_OnSwipe.Invoke(swipeData);
@@ -148,5 +182,25 @@
             // zero.
             currentSwipeDelta = Vector2.zero;
         }
+
+        /// <summary>
+        /// Tells whether a drag with the given total delta runs in an accepted direction. The
+        /// larger part of the delta decides, and an exact diagonal is accepted on both axes.
+        /// </summary>
+        private bool IsAlongSwipeAxis(Vector2 delta)
+        {
+            var horizontal = Mathf.Abs(delta.x);
+            var vertical = Mathf.Abs(delta.y);
+
+            switch (m_SwipeAxis)
+            {
+                case SwipeAxis.Horizontal:
+                    return horizontal >= vertical;
+                case SwipeAxis.Vertical:
+                    return vertical >= horizontal;
+                default:
+                    return true;
+            }
+        }
     }
 }
